Clearing gray from a GameObject paints every Image and Text under it plain white. A gold label comes back white and a translucent dark panel comes back opaque white. This happens even if the object was never grayed. Clearing gray should bring each graphic back to the color it had before it was grayed, alpha included. It should leave alone any graphic that isn't gray at that moment. A graphic that shows gray with no known earlier color should still turn white. The gray look, ExApplyColor and all existing signatures must stay the same, so Lua scripts need no changes.

ExApplyGray and ExClearGray are both thin calls into ExApplyColor, one with Color.gray and the other with Color.white. ExApplyColor walks all Image and Text components under the object, inactive ones included, and overwrites the color of each. Nothing reads the old color before it is replaced, so by the time gray is cleared the information is gone. White is simply a guess at what was there, and it is right only for graphics that were white to begin with.

Take a Text colored (1, 0.8, 0, 1). Today ExApplyGray turns it into (0.5, 0.5, 0.5, 1) and ExClearGray turns it into (1, 1, 1, 1), so the gold is lost for good. With the color remembered at the moment of graying, the gray step gives the same (0.5, 0.5, 0.5, 1), and clearing gives (1, 0.8, 0, 1) again.

The second example needs no graying at all. An Image at (0, 0, 0, 0.6), a typical dimming panel, passed straight to ExClearGray becomes opaque white today. Scripts that refresh a button probably call ExSetGray with whatever the current state is, so a false on something never grayed is an ordinary call. Under the new rule the panel isn't gray, so it stays at (0, 0, 0, 0.6).

So two things are needed: a record of each graphic's own color, taken when it is grayed, and a clear step that acts only on graphics that are showing gray. The record alone would fix the first example. It would still leave open what to do with a graphic that has no entry, and painting those white would keep the second example broken.

For the record I consider a small component on each grayed object against a static dictionary keyed by Graphic. The component would go away with its object, which is attractive, but it alters objects that Lua code may inspect and would put a MonoBehaviour inside a file of static helpers. The dictionary leaves the hierarchy untouched and keeps everything private to this class, so I take it and accept that I have to clean it up myself.

That cleanup matters because a UI item can be destroyed while it is still gray, and its entry would then stay in a static dictionary forever. Unity's comparison to null is true for a destroyed object, so a sweep can find such entries and remove them. Sweeping on every gray call would cost time proportional to everything currently remembered. I let it run only once the count reaches a limit, starting at 64 and then set to twice the number of survivors, never below 64. Dead entries can linger for a while, but they can't pile up without bound.

Graying the same object twice is the case most likely to go wrong. If the second call recorded the current color, it would store gray as the graphic's own color and clearing would do nothing visible. So a color is recorded only when the graphic isn't already gray. The gold Text grayed twice still has (1, 0.8, 0, 1) on record, and one clear restores it.

The same rule covers a parent and child grayed separately. If the child is grayed first and the parent afterwards, the parent's pass finds the child already gray and leaves its entry alone. Clearing the child then restores only the child's subtree, and a later clear on the parent restores the rest while finding the child no longer gray.

A caller may also recolor something while it is gray, through ExApplyColor or by setting the color directly. A graphic made red that way isn't gray at clear time, so red stays and the old entry is dropped. If it is grayed again instead, red is what gets recorded. I think the latest deliberate color should win, and this gives that without ExApplyColor needing to know about the record.

Deciding whether a graphic is showing gray needs some care with alpha. Color.gray has an alpha of 1, but a fade running on a grayed graphic may change only its alpha. Comparing all four channels would then treat the half-faded gray as a new color and leave it stuck that way. I compare only red, green and blue, so a grayed graphic at (0.5, 0.5, 0.5, 0.3) still counts as gray and gets its full recorded color back, including the alpha it had before.

A graphic can show gray without any entry. It may be a copy made from a grayed item, something tinted with ExApplyColor and Color.gray, or something designed in exactly that gray. Nothing distinguishes these cases, so I keep today's result and turn them white. The cost is that a graphic whose own color really is that gray still comes back white, as it does now. The alternative, recording gray as its own color, would leave copies of grayed items stuck gray after a gray and a clear, which is worse than what happens today.

ExApplyColor, graying and clearing should all agree on which graphics are involved, so the gathering of Image and Text components moves into one private method that all three use. It collects the images first and then the texts, inactive ones included, which is the order and scope ExApplyColor has today. I leave RawImage and other graphics out, since tinting them would change the gray look. For ExApplyColor itself the result is the same: every Image and Text gets the given color.

No public signature changes. The Lua binding registers this class and calls ExApplyGray and ExClearGray with either an object or an object plus a child path, and those calls stay valid. The path form of ExClearGray hands the child it finds to the single-argument form, so it gets the new behavior unaided. ExSetGray probably ends in the same two methods, which is worth confirming. The new members are private, so the binding doesn't need to be generated again.

An existing test already grays a child through ExSetGray from Lua, and the gray it produces is unaffected. New tests should pin the gold Text through one gray and one clear, then through two grays and one clear. They should also check that the translucent panel survives a clear it never needed, that a red set while gray is kept, that a gray Image with no recorded color turns white, and that an inactive child is restored with the rest. One more should fade a grayed Image to alpha 0.3 and check that clearing returns its original color and alpha.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -12,6 +13,16 @@
 /// </summary>
 public static class GameObjectEM
 {
+	// The smallest number of remembered colors worth sweeping for destroyed graphics.
+	private const int MinColorSweepCount = 64;
+
+	// Each grayed Image or Text, with the color it had before it was grayed. An entry stays until
+	// the gray is cleared, or until a sweep finds that the graphic has been destroyed.
+	private static readonly Dictionary<Graphic, Color> ownColors = new Dictionary<Graphic, Color>();
+
+	// The number of entries at which the next sweep runs.
+	private static int nextColorSweep = MinColorSweepCount;
+
 	/// <summary>
 	/// Finds a child in all the children recursively
 	/// </summary>
@@ -186,16 +197,9 @@
 		}
 
 		// Inactive children are tinted too, so they show the color when they are later enabled.
-		Image[] imgs = go.GetComponentsInChildren<Image> (true);
-		foreach(Image img in imgs)
-		{
-			img.color = val;
-		}
-
-		Text[] txts = go.GetComponentsInChildren<Text> (true);
-		foreach(Text txt in txts)
-		{
-			txt.color = val;
+		foreach(Graphic graphic in GetTintedGraphics(go))
+		{
+			graphic.color = val;
 		}
 	}
 
@@ -231,12 +235,21 @@
 	/// <summary>
 	/// Exes the apply gray.
 	/// </summary>
-	/// <returns>The apply gray.</returns>
+	/// <remarks>The color each graphic had is remembered, so that ExClearGray can restore it.</remarks>
 	/// <param name="go">Go.</param>
 	public static void ExApplyGray(GameObject go)
 	{
 		if (go != null) {
-			GameObjectEM.ExApplyColor (go, Color.gray);
+			SweepOwnColors();
+			foreach(Graphic graphic in GetTintedGraphics(go))
+			{
+				// A graphic that is gray already keeps the color remembered earlier, so graying
+				// twice does not lose it.
+				if (!IsShowingGray(graphic)) {
+					ownColors[graphic] = graphic.color;
+				}
+				graphic.color = Color.gray;
+			}
 		}
 	}
 
@@ -256,12 +269,22 @@
 	/// <summary>
 	/// Exes the clear gray.
 	/// </summary>
-	/// <returns>The clear gray.</returns>
+	/// <remarks>Restores the color each graphic had before ExApplyGray. A gray graphic with no
+	/// remembered color turns white, and one that is not gray is left alone.</remarks>
 	/// <param name="go">Go.</param>
 	public static void ExClearGray(GameObject go)
 	{
 		if (go != null) {
-			GameObjectEM.ExApplyColor (go, Color.white);
+			foreach(Graphic graphic in GetTintedGraphics(go))
+			{
+				// Not gray means never grayed or recolored since, so the current color stands.
+				if (IsShowingGray(graphic)) {
+					Color ownColor;
+					bool known = ownColors.TryGetValue(graphic, out ownColor);
+					graphic.color = known ? ownColor : Color.white;
+				}
+				ownColors.Remove(graphic);
+			}
 		}
 	}
 
@@ -277,4 +300,56 @@
 			GameObjectEM.ExClearGray(go2);
 		}
 	}
+
+	/// <summary>
+	/// Lists the images and then the texts on go and below it, inactive ones included.
+	/// </summary>
+	private static List<Graphic> GetTintedGraphics(GameObject go)
+	{
+		List<Graphic> graphics = new List<Graphic>();
+		foreach(Image img in go.GetComponentsInChildren<Image> (true))
+		{
+			graphics.Add(img);
+		}
+		foreach(Text txt in go.GetComponentsInChildren<Text> (true))
+		{
+			graphics.Add(txt);
+		}
+		return graphics;
+	}
+
+	/// <summary>
+	/// Tells whether the graphic has the gray tint. Alpha is ignored, because a fade may change it
+	/// while the graphic is gray.
+	/// </summary>
+	private static bool IsShowingGray(Graphic graphic)
+	{
+		Color color = graphic.color;
+		Color gray = Color.gray;
+		return color.r == gray.r && color.g == gray.g && color.b == gray.b;
+	}
+
+	/// <summary>
+	/// Drops the remembered colors of destroyed graphics once enough entries have gathered.
+	/// </summary>
+	private static void SweepOwnColors()
+	{
+		if (ownColors.Count < nextColorSweep) {
+			return;
+		}
+
+		List<Graphic> destroyed = new List<Graphic>();
+		foreach(Graphic graphic in ownColors.Keys)
+		{
+			// Unity's == reports a destroyed object as null, though the reference is still a valid key.
+			if (graphic == null) {
+				destroyed.Add(graphic);
+			}
+		}
+		foreach(Graphic graphic in destroyed)
+		{
+			ownColors.Remove(graphic);
+		}
+		nextColorSweep = Mathf.Max(MinColorSweepCount, ownColors.Count * 2);
+	}
 }
